The test driver promises the encounter's Update every 50 ms, but the length of a run depends on rounding. Asking for half a second from time zero gives eleven calls instead of ten and leaves the clock near .55, while a full second gives the expected twenty. Tests that chain runs therefore drift away from the times they name.

A run or a wait of a given length should make the number of calls that length implies, with the clock ending where the arithmetic says. Spans that are not a multiple of 50 ms should still round up to a whole call. Cover runs with tests.

The driver keeps its time in `Now`, and both `For` and `Until` work out `end = Now + seconds`, then step by adding .05 until `Now < end` fails. That is right on paper, but .05 has no exact double, so each addition rounds and the sum wanders to one side or the other of the true multiple. The loop condition is strict, so a sum that lands a hair below `end` buys one whole extra call.

Half a second from zero shows it. After ten additions `Now` is 0.49999999999999994, which is still less than .5, so `For(.5)` makes an eleventh call and leaves `Now` at about .55. `For(1)` from zero goes the other way: after twenty additions the sum is 1.0000000000000002, the loop stops, and the count is twenty as intended. Whether a test gets the extra call depends on the length and on where the clock stood, which nobody writing `For(.5)` would expect.

This matters because the driver hands `now` straight to the encounter. The direct Belmont and Cristina tests both build it around `encounter.Update` with that value, so a surplus call is a surplus sweep of the fight, and a following `For` starts 50 ms later than the test says. In a wait it is one more chance for a line to appear after the window has closed, so a late message can slip through.

I want to count calls rather than compare sums. The number of calls is the span times twenty, rounded up, and the clock after call `i` is the start plus `i` divided by twenty. With that, `For(.5)` from zero calls at 0 through .45, ten times, and ends at exactly .5; `For(1)` makes twenty calls and ends at exactly 1. Each time is computed from the start of the run, so rounding no longer piles up from one call to the next.

Padding the comparison, say `Now < end - .001`, would repair the count but leave `Now` as a running sum, so chained runs would still inherit its error. Making `Now` a whole number of ticks would be cleaner still, but it is a public double and tests may well read or set it, so its type has to stay. I also avoid snapping the start to a 50 ms grid: a test that begins at an odd time should keep that offset.

Rounding up needs its own care, because the product of the span and twenty can itself come out a hair above a whole number, and a bare ceiling would bring the extra call back. Rounding to six decimals first absorbs that. Uneven spans keep today's count: `For(.12)` from zero calls at 0, .05 and .1 now, and 2.4 rounded up is also three. A zero span still makes no call. `Until` takes the same count, keeps checking the log after each call and returns early as before, with the same failure text.

The comment above the class says `each` runs before every call, yet only `Until` invokes it; `For` and `Update` go straight to `update`. I leave that behaviour alone, since a Belmont test may use `For` precisely so that nobody is revived, and have the comment say what happens. The risk worth checking is an existing test that passes only because of the surplus call at the end of a run; such a test should ask for the longer span it really needs.

The tests should pin the count and the final clock for .5, 1, .12 and 0 seconds, with exact equality on the clock, since a tolerance would hide the very thing at issue. A second one chains ten half seconds and expects one hundred calls and a clock at 5. `For` never touches the log, so these can pass null for it. `Until` does read the log and is not covered directly, but it shares the counting.

@@ -97,31 +97,73 @@
     }
 }
 
-// The sweep's part in a direct test: the encounter's Update with chosen times, every 50 ms; `each` is the host's part
-// before every call (the Belmont tests revive the players there).
+// The sweep's part in a direct test: the encounter's Update with chosen times, every 50 ms from where the run starts;
+// `each` is the host's part before every call that Until makes (the Belmont tests revive the players there).
 sealed class Driver(ManualLogSource log, Func<double, bool> update, Action each = null)
 {
     public ManualLogSource Log { get; } = log;
     public double Now;
+    const double CallsPerSecond = 20;
+
+    // The calls that fill a span, a started 50 ms counting whole. Counted, not summed: ten times .05 added up stays a
+    // hair under .5 and would make an eleventh call. The rounding keeps the product itself from doing the same.
+    static int Calls(double seconds) => (int)Math.Ceiling(Math.Round(seconds * CallsPerSecond, 6));
+
     public bool Logged(string text) => Log.Lines.Any(line => line.Contains(text));
     public bool Update() => update(Now);
 
     public void For(double seconds)
     {
-        for (double end = Now + seconds; Now < end; Now += .05) update(Now);
+        double start = Now;
+        int calls = Calls(seconds);
+        for (int i = 1; i <= calls; i++)
+        {
+            update(Now);
+            Now = start + i / CallsPerSecond;
+        }
     }
 
     // Runs until a new log line shows the text.
     public void Until(string text, double seconds)
     {
         int count = Log.Lines.Count(line => line.Contains(text));
-        for (double end = Now + seconds; Now < end;)
+        double start = Now;
+        int calls = Calls(seconds);
+        for (int i = 1; i <= calls; i++)
         {
             each?.Invoke();
             update(Now);
-            Now += .05;
+            Now = start + i / CallsPerSecond;
             if (Log.Lines.Count(line => line.Contains(text)) > count) return;
         }
         Assert.Fail("not logged: " + text);
     }
 }
+
+// The driver's own clock, which the direct tests measure the encounters by.
+public class DriverClockTests
+{
+    [Theory]
+    [InlineData(.5, 10)]
+    [InlineData(1.0, 20)]
+    [InlineData(.12, 3)]
+    [InlineData(0.0, 0)]
+    public void A_run_makes_the_calls_of_its_length(double seconds, int expected)
+    {
+        int calls = 0;
+        var driver = new Driver(null, _ => { calls++; return true; });
+        driver.For(seconds);
+        Assert.Equal(expected, calls);
+        Assert.Equal(expected / 20.0, driver.Now);
+    }
+
+    [Fact]
+    public void Runs_in_a_row_add_up()
+    {
+        int calls = 0;
+        var driver = new Driver(null, _ => { calls++; return true; });
+        for (int i = 0; i < 10; i++) driver.For(.5);
+        Assert.Equal(100, calls);
+        Assert.Equal(5.0, driver.Now);
+    }
+}
